The test helpers can only get rid of a message box by closing it. That gives the caller whatever a closed box returns, never Yes, No or OK. So a form test cannot go down the branch where the user confirms a prompt. It also cannot tell a Yes from a No.

Tests should be able to say which button answers the next message box and still get its text. They should also be able to answer a short run of boxes in order, such as a question followed by a notice, without nesting one handler inside another by hand.

Today the message-box support in the helper class has exactly one entry point, OnMessageBox. It arms a WhenOpen watcher for a form whose type name is MessageBoxForm. Once that form is visible it reads the private msgbox_text field by reflection, hands the text to the test and calls f.Close(). Closing a modal form ends its ShowDialog with whatever a closed box reports, most likely Cancel. It never reports Yes, No or OK. Any code under test that asks "are you sure?" and acts only on Yes is therefore unreachable from these tests. The test can see the question but cannot accept it.

The general mechanism is already there. WhenOpen polls Application.OpenForms from a WinForms timer on the UI thread, and the form under test runs on that same thread through Run and PumpUntil. What is missing is a way to end a dialog with a chosen result instead of a plain close.

For a modal form, the way to do that is to set its DialogResult. Setting it ends the modal loop, and ShowDialog, and so MessageBox.Show, returns that value. I am putting this in a small public helper, Answer(Form f, DialogResult result), beside Click and Find. A test that drives its own dialog through WhenOpen can use it too, not only message boxes. A modeless form has no modal loop to end, so for one where f.Modal is false the helper also closes it. That way the call always makes the form go away.

I considered finding the matching button on the message box and calling PerformClick, as Click does for named buttons. Message box buttons have no stable names, and their captions depend on the locale. Setting DialogResult directly avoids both problems. The cost is that nothing checks whether the box really offered that button. Answering an OK-only box with Yes would hand Yes back to the code under test. I will state in the doc comment that the caller must pick a button the box offers, and not try to guard against it.

The new overload is OnMessageBox(DialogResult answer, Action<string> text). The existing OnMessageBox(Action<string> text) stays as it is: it hands on the text, then closes. Every test that calls it today keeps getting exactly what it gets now. Both overloads read the text the same way, so the reflection on msgbox_text moves into one private MessageBoxText helper instead of being copied. In the new overload the order is different on purpose. The text is read first, the box is answered, and only then is the callback called. The callback may want to arm a watcher for the next box, and by then the current one has already been told to go.

That ordering is what makes the sequence helper simple. OnMessageBoxes(Action<string> text, params DialogResult[] answers) answers the first box with answers[0]. Inside its callback it hands on the text and arms a watcher for answers[1], and so on until the array runs out. An empty array arms nothing. The params array has to come last, which is why the callback comes first in this method, unlike OnMessageBox.

The one edge I worry about is the chained watcher seeing the box it just answered, since WhenOpen matches on type name and Visible only. The new timer's first tick comes at least one 50 ms interval after it is armed. Setting DialogResult ends the modal loop on its next pass, so the answered box is most probably hidden before that tick. I am relying on this rather than tracking the previous form. If it ever proves flaky, the watcher could skip the form it last answered.

Take a form that asks "Overwrite the file?" with Yes/No and then shows an OK notice. With the present lines, OnMessageBox closes the question, the form sees no Yes, and there is no second box. Any follow-up watcher the test armed would just keep polling. With the new lines, OnMessageBoxes(t, DialogResult.Yes, DialogResult.OK) answers the question with Yes. The form goes on to write and shows its notice, which is answered with OK, and t receives both texts in that order.

The class summary says the helpers drive the modal dialogs the form opens. I am extending it to say they can answer them too. I am also making the old OnMessageBox comment accurate: it closes the box, rather than picking any particular button.

A test of the helpers themselves should show that a Yes/No box answered with Yes makes MessageBox.Show return Yes, and that one answered with No returns No. It should also show that a two-element OnMessageBoxes call delivers both texts in order, and that the existing OnMessageBox still passes on the text.

@@ -13,8 +13,8 @@
 
 namespace JalvaRio.Tests {
 /// <summary>
-/// Runs each form test on one UI thread, as Program.Main does, pumps its messages and drives the
-/// modal dialogs the form opens.
+/// Runs each form test on one UI thread, as Program.Main does, pumps its messages and drives and
+/// answers the modal dialogs the form opens.
 /// </summary>
 static class Ui {
   const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
@@ -117,13 +117,56 @@
   }
 
   /// <summary>
-  /// Closes the next message box and hands on its text.
+  /// Ends a dialog as if the user had chosen result: a modal dialog hands result back to its
+  /// ShowDialog caller, a modeless one is closed.
+  /// </summary>
+  public static void Answer(Form f, DialogResult result) {
+    f.DialogResult = result;
+    if(!f.Modal)
+      f.Close();
+  }
+
+  /// <summary>
+  /// Closes the next message box, as its close box would, and hands on its text.
   /// </summary>
   public static void OnMessageBox(Action<string> text) {
     WhenOpen("MessageBoxForm", f => {
-      text((string)f.GetType().GetField("msgbox_text", Any).GetValue(f));
+      text(MessageBoxText(f));
       f.Close();
     });
   }
+
+  /// <summary>
+  /// Answers the next message box with the given button, such as Yes or No, and hands on its
+  /// text after answering. The box must offer that button.
+  /// </summary>
+  public static void OnMessageBox(DialogResult answer, Action<string> text) {
+    WhenOpen("MessageBoxForm", f => {
+      var s = MessageBoxText(f);
+      Answer(f, answer);
+      text(s);
+    });
+  }
+
+  /// <summary>
+  /// Answers the next message boxes one after another, with the buttons in the order given, and
+  /// hands on the text of each.
+  /// </summary>
+  public static void OnMessageBoxes(Action<string> text, params DialogResult[] answers) {
+    AnswerFrom(0, answers, text);
+  }
+
+  static void AnswerFrom(int i, DialogResult[] answers, Action<string> text) {
+    if(i >= answers.Length)
+      return;
+    OnMessageBox(answers[i], s => {
+      text(s);
+      AnswerFrom(i + 1, answers, text);
+    });
+  }
+
+  static string MessageBoxText(Form f) {
+    return (string)f.GetType().GetField("msgbox_text", Any).GetValue(f);
+  }
 }
 }
